The hit-testing tests only probe points well inside a region, plus the far edges of a bounding box. Nothing pins down that the left and top edges count as inside, that a point on an overlapping box's far edge falls back to the box beneath, or where one selector row ends and the next begins. An off-by-one in either hit test would pass unnoticed. These edge cases should be covered.

Today the bounding-box test builds a 100-by-20 "tab" box at the origin and a 17-by-14 "TabSelector" box at (80, 2). It checks that the later box wins where the two overlap, that an interior point hits "tab", and that (10, 20) and (100, 5) miss because right and bottom edges are outside. That covers half of the edge rule. If the containment check became strict on the near side, (0, 0) would start missing and no test would fail. The same goes for a point on the selector's own far edge, which should drop through to the tab underneath rather than return null or the selector.

The selector test has a similar gap. It checks y = 10 in the header, y = 20 as row 0 and y = 55 as row 2, all comfortably inside their bands. The geometry is set up in this file: a header item of 17 pixels and 17-pixel rows. From that the header covers y 0 to 16, row 0 covers 17 to 33 and row 1 starts at 34. If the row arithmetic shifted by one pixel, or counted the header as one pixel taller, every current assertion would still pass.

I could fold the new row assertions into the existing selector test. That test is already long, though, and it mixes scroll-bar visibility with data-source resetting. A separate fact that builds its own Selector(60, 5) keeps the boundary rule readable on its own. For the bounding boxes, the new points sit naturally next to the far-edge checks they mirror, so I extend that test in place and widen its comment.

The values follow from the rectangles. (0, 0) and (99, 19) are the tab's extreme inside corners. (80, 2) is the selector's top-left and (96, 15) its bottom-right inside pixel. Under a half-open rule, (97, 5) is outside the selector because 80 + 17 = 97, but still inside the tab, so it should give "tab". Likewise (85, 16) sits on the selector's bottom edge, since 2 + 14 = 16, and lands on "tab". For the selector, HitTest(16) gives -1, 17 gives 0, 33 gives 0 and 34 gives 1. After TopRowIndex is set to 3, y = 17 maps to row 3 and y = 50 to row 4. y = 51 would be row 5, which does not exist among five rows, so it gives -1. That matches how the existing test already treats y = 55 once scrolled.

One thing still has to be checked: that BoundingBoxCollection.HitTest searches from the last box backwards and returns the first box that contains the point. The existing "later wins" comment strongly suggests this. It is what makes the fall-through cases return "tab" rather than null. No production code changes, and no existing assertion is loosened.

@@ -105,6 +105,16 @@
 			Assert.Equal("tab", boxes.HitTest(new Point(10, 5)).Tag);
 			Assert.Null(boxes.HitTest(10, 20));
 			Assert.Null(boxes.HitTest(100, 5));
+
+			// Left and top edges are inside: the corners (0, 0) and (99, 19) hit the tab, and
+			// (80, 2) and (96, 15) hit the selector. The selector's own far edges fall through to
+			// the tab beneath, so (97, 5) and (85, 16) land on "tab".
+			Assert.Equal("tab", boxes.HitTest(0, 0).Tag);
+			Assert.Equal("tab", boxes.HitTest(99, 19).Tag);
+			Assert.Equal("TabSelector", boxes.HitTest(80, 2).Tag);
+			Assert.Equal("TabSelector", boxes.HitTest(96, 15).Tag);
+			Assert.Equal("tab", boxes.HitTest(97, 5).Tag);
+			Assert.Equal("tab", boxes.HitTest(85, 16).Tag);
 		}
 
 		static DataTable List(int rows)
@@ -164,5 +174,24 @@
 			Assert.Equal(-1, selector.SelectedRow);
 			Assert.Equal(0, selector.HitTest(20));
 		}
+
+		[Fact]
+		public void TabSelector_HitTestRowBoundariesFollowTheHeaderAndRowHeight()
+		{
+			ColorTabSelector selector = Selector(60, 5);
+
+			// The header item covers y = 0 to 16, so row 0 starts at 17 and row 1 at 34; once
+			// scrolled the same bands are offset by TopRowIndex, and the band after the last row
+			// gives -1.
+			Assert.Equal(-1, selector.HitTest(0));
+			Assert.Equal(-1, selector.HitTest(16));
+			Assert.Equal(0, selector.HitTest(17));
+			Assert.Equal(0, selector.HitTest(33));
+			Assert.Equal(1, selector.HitTest(34));
+			selector.TopRowIndex = 3;
+			Assert.Equal(3, selector.HitTest(17));
+			Assert.Equal(4, selector.HitTest(50));
+			Assert.Equal(-1, selector.HitTest(51));
+		}
 	}
 }
